This accessor lets tests reach the two private static methods of SuperCudafier by name. The only way to learn that it has drifted from the real class, after a rename or a changed parameter list, is to call Cudafy or Replace and get whatever reflection error comes back. For Cudafy that also means running the whole cudafication first. Tests need a cheap way to confirm that both shadowed signatures still exist without running them, through a `VerifyShadows()` call. A stale accessor should fail with a message that names the member and the parameter types it expected.

Today each of the two accessor methods builds its own pair of arrays, a Type[] and an object[] of length two, and fills them slot by slot. It then hands them to m_privateType.InvokeStatic. The declared parameter types matter, and the comments say so: they are what let a null replaceList or a null sourceCode still pick the two-parameter overloads. These types are written out twice, and nothing checks them until a test actually makes the call.

That makes a drift between the accessor and SuperCudafier hard to notice. If Replace gains a parameter or Cudafy is renamed, the first sign is a failure inside PrivateType. The message comes from the testing library and probably does not say which shadow is stale or which signature the accessor asked for. It also only shows up in a test that gets as far as calling Cudafy, and a test like that also drives the real cudafication of SimpleCalc.Types. A test that only wants to know whether the accessor still lines up has no way to ask.

I want two things. The first is a public VerifyShadows method that resolves both shadowed signatures against the referenced type and does nothing else, so a test can call it on its own. The second is that both Cudafy and Replace do the same resolution before invoking, so a mismatch always surfaces as one clear InvalidOperationException. Its text names the target type, the method and the parameter types the accessor declared.

To keep the declared types in one place, I move them into two private static readonly arrays, CudafyParameterTypes and ReplaceParameterTypes. Each accessor method then only builds its value array and calls a private InvokeShadowed helper. InvokeShadowed first calls FindShadowed and then forwards to m_privateType.InvokeStatic with the same types and values as before. FindShadowed asks m_privateType.ReferencedType.GetMethod for a static method, public or not, with exactly those parameter types. If nothing matches it throws. The only new dependency is MethodInfo and BindingFlags, so System.Reflection joins the using list.

I thought about leaving PrivateType to report the mismatch and only adding VerifyShadows. But then a stale accessor would still produce two different kinds of failure, depending on whether a test called VerifyShadows or went straight to Replace. Running the same lookup inside the invoke path keeps the message identical in both cases. The extra GetMethod call per invocation costs little next to what Cudafy does. I also keep the shared arrays private, because a public array could be changed by a test and would silently break the overload choice for every later call.

Nothing changes for calls that work today. Replace("float x", null) passes typeof(string) and typeof(Dictionary<string, string>) as before. FindShadowed finds Replace(string, Dictionary<string, string>), and the result is still "float x". Replace("float Kernel(float)", replace) still returns whatever the private method returns, "double Run(double)" in the existing test. Cudafy(SimpleCalc.Types, replace) still forwards both arguments untouched and casts the result to CudafyModule without wrapping it. Null arguments keep working because lookup goes by declared types and never by the runtime types of the values.

The difference shows only when the signatures no longer match. Suppose the private Replace took a third parameter. A call to Replace("float x", null) would then throw InvalidOperationException with the message "EldaVan.GPU.SuperCudafier has no static method Replace(System.String, System.Collections.Generic.Dictionary`2[System.String,System.String]); the accessor no longer matches it." That happens before InvokeStatic runs. Until now the failure came from inside PrivateType, probably as an argument or missing-member exception. VerifyShadows would throw the same exception without calling anything. The type names come from Type.ToString, which keeps the generic arguments visible, and that is what tells the reader which overload was expected.

Some comments need updating. The Cudafy comment says the dictionary's type is named explicitly, and it now should say where that happens. The Replace comment about declared types still holds, since the types are declared in ReplaceParameterTypes. The header says both calls go through m_privateType, and it should also mention the signature check and VerifyShadows.

A test should call VerifyShadows against the current SuperCudafier and expect no exception. It should also keep the existing null-dictionary Replace case, so that resolving by declared types does not stop null arguments from reaching the two-parameter overload. Checking the message for a stale signature would need a second target type, so that case is probably best left to inspection.

@@ -2,7 +2,9 @@
  * Exposes the two static methods of EldaVan.GPU.SuperCudafier to tests through reflection, with no
  * instance needed. Cudafy takes an array of types and a string-to-string dictionary and returns a
  * CudafyModule. Replace takes a source string and the same kind of dictionary and returns a
- * string. Both calls go through the shared m_privateType.
+ * string. Both calls go through the shared m_privateType, after the shadowed signature has been
+ * resolved on the referenced type. VerifyShadows performs only that resolution, so tests can check
+ * that this accessor still matches SuperCudafier without running either method.
  */
 namespace EldaVan.GPU
 {
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     
@@ -21,6 +24,10 @@
     public class SuperCudafier_Accessor : BaseShadow
     {
         protected static PrivateType m_privateType = new PrivateType("EldaVan, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "EldaVan.GPU.SuperCudafier");
+        // Declared parameter types of the shadowed methods. They select the overload even when an
+        // argument is null, so they are kept private and never changed.
+        private static readonly Type[] CudafyParameterTypes = new Type[] { typeof(Type[]), typeof(Dictionary<string, string>) };
+        private static readonly Type[] ReplaceParameterTypes = new Type[] { typeof(string), typeof(Dictionary<string, string>) };
         /// <summary>
         /// 初始化 SuperCudafier_Accessor 的新執行個體
         /// </summary>
@@ -46,29 +53,44 @@
         public static CudafyModule Cudafy(Type[] types, [Optional()] Dictionary<string, string> replaceList)
         {
             // The dictionary is forwarded as given, null included. Its type is still named
-            // explicitly so that a null value matches the two-parameter overload.
-            Type[] paramTypes = new Type[2];
-            object[] paramValues = new object[2];
-            paramTypes[0] = typeof(Type[]);
-            paramValues[0] = types;
-            paramTypes[1] = typeof(Dictionary<string, string>);
-            paramValues[1] = replaceList;
+            // explicitly in CudafyParameterTypes so that a null value matches the two-parameter overload.
+            object[] paramValues = new object[] { types, replaceList };
             // The returned module is not wrapped, because CudafyModule is a public library type.
-            return ((CudafyModule)(m_privateType.InvokeStatic("Cudafy", paramTypes, paramValues)));
+            return ((CudafyModule)(InvokeShadowed("Cudafy", CudafyParameterTypes, paramValues)));
         }
 
         [ShadowingAttribute("Replace@2")]
         public static string Replace(string sourceCode, Dictionary<string, string> replaceList)
         {
-            Type[] paramTypes = new Type[2];
-            object[] paramValues = new object[2];
             // Declared types let a null sourceCode or replaceList still resolve to Replace(string,
             // Dictionary<string, string>).
-            paramTypes[0] = typeof(string);
-            paramValues[0] = sourceCode;
-            paramTypes[1] = typeof(Dictionary<string, string>);
-            paramValues[1] = replaceList;
-            return ((string)(m_privateType.InvokeStatic("Replace", paramTypes, paramValues)));
+            object[] paramValues = new object[] { sourceCode, replaceList };
+            return ((string)(InvokeShadowed("Replace", ReplaceParameterTypes, paramValues)));
+        }
+
+        /// <summary>Checks that every shadowed method still exists with the declared signature.</summary>
+        public static void VerifyShadows()
+        {
+            FindShadowed("Cudafy", CudafyParameterTypes);
+            FindShadowed("Replace", ReplaceParameterTypes);
+        }
+
+        private static object InvokeShadowed(string name, Type[] paramTypes, object[] paramValues)
+        {
+            FindShadowed(name, paramTypes);
+            return m_privateType.InvokeStatic(name, paramTypes, paramValues);
+        }
+
+        private static MethodInfo FindShadowed(string name, Type[] paramTypes)
+        {
+            Type target = m_privateType.ReferencedType;
+            MethodInfo method = target.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, paramTypes, null);
+            if (method == null)
+            {
+                string[] typeNames = Array.ConvertAll(paramTypes, delegate(Type t) { return t.ToString(); });
+                throw new InvalidOperationException(string.Format("{0} has no static method {1}({2}); the accessor no longer matches it.", target.FullName, name, string.Join(", ", typeNames)));
+            }
+            return method;
         }
     }
 }
